The credits page's hover and click wiring does more work each time the page comes back. Every time the page is shown, each "botones" button gets two new closure callbacks and the five menu buttons get their click handlers added again. Nothing ever removes them, so if the page keeps its elements between activations, one hover or click runs more handlers every cycle. Each hover also walks a chain of string comparisons to pick its text. Showing the page repeatedly should keep the per-event cost constant, with the same texts and navigation as today.

Right now OnEnable does all the wiring for the credits page. It queries every Button with the class "botones" into a fresh list. It finds the explanatory label. Then it loops over the buttons and registers two lambdas on each: a PointerEnterEvent callback that calls BotonesHover with the captured button, and a PointerLeaveEvent callback that calls OnButtonHoverLeave. After that it looks up five buttons by name and adds a navigation method to each one's clicked event. The doc comment notes that this runs every time another page's handler activates the object, so this is the code that runs on every page switch.

The weakness is that there is no counterpart. There is no OnDisable, and nothing ever calls UnregisterCallback or -=. Suppose the UIDocument keeps the same visual elements across a disable/enable cycle, which still has to be checked for how these pages are set up. Then every activation stacks another pair of hover callbacks on each button and another click handler on each menu button. Take a button like "newGame" after the page has been shown three times. Under the present lines, one pointer enter runs BotonesHover three times and writes the same text three times. One click runs NuevoJuego three times, and each run does three SetActive calls. The work per event grows with how often the user navigates, which is the wrong shape for code that runs on every mouse movement across the menu.

Even without the pile-up, each activation allocates two closures per hover button, and the lambda comment says as much. Each hover then runs the if/else chain in BotonesHover, which compares boton.name against up to six literals before it finds a match or falls off the end. The names are fixed, so a lookup table fits better than a linear chain that sits on the hover path.

I want three things. First, the cost of one hover or click must not depend on how many times the page has been shown. Second, the per-activation allocations should stay as small as possible. Third, the hover text should come from a constant-time lookup.

For the first point I add an OnDisable that undoes exactly what OnEnable did. To unregister hover callbacks, I need the same delegate instances that were registered, and per-button lambdas can't be recovered later. So I replace them with two shared callbacks that take the event: OnPointerEnterBoton and OnPointerLeaveBoton. The enter callback reads the button from evt.currentTarget, which is the element the callback was registered on. That lets one delegate serve every button. Each delegate is created once, on the first OnEnable, and kept in a field, so later activations allocate none. For the click events I keep the five Button references in fields so OnDisable can use -= on the same objects.

I also considered registering everything once and guarding with a flag. I rejected it. If the root is rebuilt when the object is re-enabled, a flag would leave the fresh buttons with no handlers at all. Pairing OnEnable with OnDisable is correct in both cases. When the tree persists, the old handlers are removed before new ones go on. When it is rebuilt, the removals hit elements that are going away and do no harm.

The button list becomes a reusable field. I clear it and fill it through the ToList overload that takes a results list, so OnEnable no longer allocates a new List each time. OnDisable walks the same list to unregister, then clears it. The old local was named ListaBotones, and since nothing outside OnEnable could reach a local, the new field name listaBotones breaks nothing.

The hover texts move into a static readonly Dictionary keyed by button name, with the same six names and exactly the same strings. BotonesHover keeps its signature and its textoExplicativo null check and replaces the chain with TryGetValue. A name that is not in the table leaves the current text as it is, which matches the doc comment. VisualElement.name may be null for an unnamed element. The old == comparisons handled that quietly, but TryGetValue would throw, so I skip the lookup when the name is null.

On edge cases, OnEnable can still throw at a missing button, as its doc comment warns, because the as-cast result is stored and then += is used on it. If that happens partway through, later fields may hold stale or null references. So OnDisable only uses -= on references that are not null and then clears them. Removing a handler that was never subscribed is a no-op, so a stale reference is harmless. The delegates are created before the query, so listaBotones is never filled while callbackEnter is still null.

OnButtonHoverLeave keeps its missing null check, and its doc comment stays accurate. The leave callback simply forwards to it. The navigation methods are untouched, so each one still leaves exactly one page active, or none in SalirJuego's case.

Here is the example again. After three activations with a persistent tree, a hover over "credits" under the new code runs one callback, finds "Check the game credits" in the table and sets it once. A click on "volverInicio" runs VolverInicio once. For a button with the "botones" class but a name outside the table, both versions leave the label text unchanged. The only behaviour a caller would notice is that stacked repeats stop. A handler now runs once per event instead of once per past activation.

A play-mode test should toggle the page's GameObject several times and then send a PointerEnterEvent to each named button. It should assert the label text matches the old string for that name, and use a counter to check that a click invokes its navigation method once. It should also check that an unnamed or unlisted "botones" button leaves the text unchanged.

@@ -10,6 +10,27 @@
 
     public Label textoExplicativo;
 
+    // Textos de ayuda por nombre de botón; se consultan en cada PointerEnterEvent
+    private static readonly Dictionary<string, string> textosHover = new Dictionary<string, string>
+    {
+        { "continue", "Continue from your most recent save point" },
+        { "newGame", "Start a new adventure!" },
+        { "options", "Customize your game settings" },
+        { "credits", "Check the game credits" },
+        { "quitGame", "Quit the game and exit" },
+        { "volverInicio", "Return to the main page" }
+    };
+
+    // Lo registrado en el último OnEnable, para poder quitarlo en OnDisable
+    private readonly List<Button> listaBotones = new List<Button>();
+    private Button botonContinue;
+    private Button botonNewGame;
+    private Button botonOptions;
+    private Button botonQuitGame;
+    private Button botonVolverInicio;
+    private EventCallback<PointerEnterEvent> callbackEnter;
+    private EventCallback<PointerLeaveEvent> callbackLeave;
+
     /// <summary>
     /// Runs every time another page's handler activates this object. Every button queried below
     /// must exist in the layout, because a failed as-cast gives null and the += then throws.
@@ -18,26 +39,56 @@
     {
         var root = GetComponent<UIDocument>().rootVisualElement;
 
+        // The two hover delegates are created once and shared by every button.
+        if (callbackEnter == null)
+        {
+            callbackEnter = OnPointerEnterBoton;
+            callbackLeave = OnPointerLeaveBoton;
+        }
+
         // Only buttons with the class "botones" get hover text.
-        List<Button> ListaBotones = root.Query<Button>().Class("botones").ToList();
+        listaBotones.Clear();
+        root.Query<Button>().Class("botones").ToList(listaBotones);
 
         textoExplicativo = root.Q("textoExplicativo") as Label;
-        // Each iteration has its own boton, so every lambda passes the button it was registered
-        // on.
-        foreach(Button boton in ListaBotones)
+        // The shared callbacks read the hovered button from the event's currentTarget.
+        foreach(Button boton in listaBotones)
         {
-            //El signo de igual sirve para traspasar un valor
             //Aquí hemos comprobado que en el label del texto explicativo tiene que estar el ratón encima del botón en el juego
-            boton.RegisterCallback<PointerEnterEvent>(evt => BotonesHover(boton));
-            boton.RegisterCallback<PointerLeaveEvent>(evt => OnButtonHoverLeave());
+            boton.RegisterCallback(callbackEnter);
+            boton.RegisterCallback(callbackLeave);
         }
 
         //Funciones para los botones del menú principal
-        (root.Q("continue") as Button).clicked += ContinuarJuego;
-        (root.Q("newGame") as Button).clicked += NuevoJuego;
-        (root.Q("options") as Button).clicked += Opciones;
-        (root.Q("quitGame") as Button).clicked += SalirJuego;
-        (root.Q("volverInicio") as Button).clicked += VolverInicio;
+        botonContinue = root.Q("continue") as Button;
+        botonContinue.clicked += ContinuarJuego;
+        botonNewGame = root.Q("newGame") as Button;
+        botonNewGame.clicked += NuevoJuego;
+        botonOptions = root.Q("options") as Button;
+        botonOptions.clicked += Opciones;
+        botonQuitGame = root.Q("quitGame") as Button;
+        botonQuitGame.clicked += SalirJuego;
+        botonVolverInicio = root.Q("volverInicio") as Button;
+        botonVolverInicio.clicked += VolverInicio;
+    }
+    /// <summary>
+    /// Undoes what OnEnable registered, so handlers do not pile up across activations.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach(Button boton in listaBotones)
+        {
+            boton.UnregisterCallback(callbackEnter);
+            boton.UnregisterCallback(callbackLeave);
+        }
+        listaBotones.Clear();
+
+        if (botonContinue != null) botonContinue.clicked -= ContinuarJuego;
+        if (botonNewGame != null) botonNewGame.clicked -= NuevoJuego;
+        if (botonOptions != null) botonOptions.clicked -= Opciones;
+        if (botonQuitGame != null) botonQuitGame.clicked -= SalirJuego;
+        if (botonVolverInicio != null) botonVolverInicio.clicked -= VolverInicio;
+        botonContinue = botonNewGame = botonOptions = botonQuitGame = botonVolverInicio = null;
     }
     /// <summary>
     /// A button whose name is not listed here leaves the current text unchanged.
@@ -48,32 +99,21 @@
         if (textoExplicativo != null)
         {
             
-            if (boton.name == "continue")
+            string texto;
+            if (boton.name != null && textosHover.TryGetValue(boton.name, out texto))
             {
-                textoExplicativo.text = "Continue from your most recent save point";
-            }
-            else if (boton.name == "newGame")
-            {
-                textoExplicativo.text = "Start a new adventure!";
-            }
-            else if (boton.name == "options")
-            {
-                textoExplicativo.text = "Customize your game settings";
-            }
-            else if (boton.name == "credits")
-            {
-                textoExplicativo.text = "Check the game credits";
-            }
-            else if (boton.name == "quitGame")
-            {
-                textoExplicativo.text = "Quit the game and exit";
-            }
-            else if (boton.name == "volverInicio")
-            {
-                textoExplicativo.text = "Return to the main page";
+                textoExplicativo.text = texto;
             }
             
         }
+    }
+    private void OnPointerEnterBoton(PointerEnterEvent evt)
+    {
+        BotonesHover(evt.currentTarget as Button);
+    }
+    private void OnPointerLeaveBoton(PointerLeaveEvent evt)
+    {
+        OnButtonHoverLeave();
     }
     /// <summary>
     /// Requires the label found in OnEnable, since unlike BotonesHover there is no null check here.
